The predicted damage on the battle tile tooltip breaks down when a hit is strong enough to destroy the unit. The gauges run past the empty end of the health bar, and the damage text disappears when even the minimum damage is lethal, just when the player most needs it.

Keep the gauges within the bar. Show the damage text whenever damage is predicted, followed by the health it leaves as a percentage, with 0% only for a destroyed unit. Where both ends of a range read the same, write one figure. A unit with no health left should show no prediction.

The prediction works in health ratios. It takes the unit's current ratio, divides the minimum and maximum damage by 100, and subtracts each one. The two results become anchor percentages: the minimum gauge runs from the health after minimum damage up to the current health, and the maximum gauge continues from there down to the health after maximum damage. For a unit that survives, this is sound.

The trouble starts when damage exceeds the health that is left. The current ratio is raised to zero if it is negative, but the two values computed from it have no floor. They go straight into SetPercent, so an overkill produces a negative left anchor. Unless a parent happens to mask it, which would have to be checked in the prefab, the gauge then draws outside the bar.

Take a ratio of 0.3 with damage 50 to 80. Today the health after minimum damage is -0.2 and after maximum damage -0.5. The minimum gauge spans -0.2 to 0.3, and the maximum gauge counts as visible because -0.5 is below -0.2, so it spans -0.5 to -0.2, entirely outside the bar. Since the maximum gauge is considered visible, the left corners of the minimum gauge are squared to meet a segment that has no business being there.

The text fails on the same input. Its visibility requires some damage and also that the minimum damage does not bring health to zero or below. With -0.2 that second test fails, so the label is hidden. The player sees a stretched gauge and no number, and nothing says that the attack is certain to destroy the unit. Hiding the range looks deliberate, but an absent label is a poor signal for the most decisive outcome the preview can report.

I put the floor where the remaining health is computed, not where the anchors are set. Clamping at each SetPercent call would fix the drawing but leave the visibility comparison working on negative numbers, so the maximum gauge would still be switched on with zero width and the corners would still be squared. With both values floored first, the existing comparisons give the right answer by themselves. For 0.3 with 50 to 80 both values become 0, the minimum gauge spans 0 to 0.3, the maximum gauge is hidden, and the minimum gauge takes its rounded left corners from the right ones.

The partly lethal case benefits too. With a ratio of 0.4 and damage 20 to 60, the health after minimum damage is 0.2 as before, while the health after maximum damage is -0.2 today and becomes 0. The maximum gauge therefore stops at the empty end of the bar and spans 0 to 0.2, and it still meets the minimum gauge at 0.2 with squared corners.

For the text I want the outcome beside the damage, not a separate word for a lethal hit. A word would need a localized string, and adding a widget would need a change to the prefab. The existing label already carries the [Damage] marker, and percentages read the same in any language, so the label can say "50-80 [Damage] (0%)" for the first example and "20-60 [Damage] (0%-20%)" for the second. Once the text covers the lethal case, the local that records destruction by minimum damage has no use and goes away.

The ordinary case keeps its gauges. For 0.8 with 20 to 50, the values are 0.6 and 0.3 under both versions, so the minimum gauge spans 0.6 to 0.8 and the maximum gauge 0.3 to 0.6. Only the text grows, from "20-50 [Damage]" to "20-50 [Damage] (30%-60%)". The health range is written lowest first, which means the value after maximum damage comes before the value after minimum damage. That crossing is easy to get backwards, so it deserves a comment.

Fixed damage is the other awkward text. When minimum and maximum are both 20, the present format writes "20-20 [Damage]", which looks like a range and is not one. I compare the two ends as formatted text and write a single figure when they match. The same rule serves the percentages, where it matters more: two different lethal damages both leave 0%, and "0%-0%" would be silly. Comparing the text instead of the floats also catches two ratios that round to the same percentage.

Rounding needs care at the bottom end. A ratio of 0.004 rounds to 0, which would tell the player that a surviving unit is destroyed. Any positive ratio therefore shows at least 1%, and only a ratio of zero shows 0%. I prefer this to rounding everything up, because a subtraction such as 0.8 minus 0.2 can land a hair above 0.6 in single precision, and a ceiling would turn that into 61%. The damage figures keep the plain float formatting that string.Format gives them today.

A unit whose ratio is already zero or below needs its own answer. Today it is treated as zero, the minimum gauge is drawn from a negative value up to zero, and the label stays hidden because the minimum damage test is met. With the new visibility rule it would start announcing damage to a unit that has nothing to lose. I hide the whole prediction for it through HidePredictedDamage, which switches off both gauges and the label, and return before anything is positioned.

When no damage is predicted, nothing changes for the player. Minimum and maximum at zero leave both remaining values equal to the current ratio, so neither gauge is visible, and the label condition is false as before. A minimum of zero with a positive maximum still hides the minimum gauge and shows the maximum one. The label then reads, for a ratio of 0.5 and damage 0 to 30, "0-30 [Damage] (20%-50%)".

One thing to check in the running game is the width of the label. The text is longer than before, and whether it fits probably depends on how the tooltip lays out that widget. The worst ordinary case is two two-digit damages with two percentages, and that is the string to try. The method still fetches the preview from the battle screen in the same way, so the figures themselves have the same source as today.

Tests should pin the remaining health and the text, since those hold the decisions. I would check 0.3 with 50 to 80, 0.4 with 20 to 60 and 0.8 with 20 to 50 against the values above, fixed damage written once, a tiny surviving ratio shown as 1%, and a unit at zero health showing nothing. For the gauges, the useful assertions are that no left anchor drops below zero and that the maximum gauge is hidden once the minimum damage is lethal.

@@ -1,10 +1,12 @@
 /*
  * Shows battle rules for the highlighted tile of a battle report: the terrain or fortification
  * special rule, entity and fortification health bars, the river rule, and a predicted damage range
- * for the unit under a battle unit cursor. Bind only checks the cursor and tile, then asks the
+ * with the health it leaves for the unit under a battle unit cursor.
+ * Bind only checks the cursor and tile, then asks the
  * effect mapper service to evaluate that position. BindRequestedData fills the widgets when the
  * request completes and passes the request on to the base class. The two damage gauges are
- * positioned by setting their anchors to health ratios.
+ * positioned by setting their anchors to health ratios, which are floored at zero so that lethal
+ * damage stays inside the health bar.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Simulation;
@@ -43,6 +45,9 @@
     private HorizontalTextSeparator riverHorizontalSeparator;
     [SerializeField]
     private UILabel riverBattleSpecialRuleLabel;
+
+    // Converts between damage or displayed percentages and the 0..1 health ratio.
+    private const float HealthPercentScale = 100f;
 
     protected override bool Bind(string message, object target, object context)
     {
@@ -91,6 +96,10 @@
       return base.BindRequestedData(request);
     }
 
+    /// <summary>
+    /// Shows the previewed damage for a unit as gauges and as text with the health it leaves, or
+    /// hides the prediction when the unit cannot have one.
+    /// </summary>
     private void RefreshDamagePredictionGauge(PresentationBattleUnit presentationBattleUnit)
     {
       // Units whose definition lacks the Capacity_Attack tag get no prediction.
@@ -105,15 +114,21 @@
         // The battle screen fills result with the preview damage for this unit.
         window.FillPreviewResultFor((SimulationEntityGUID) presentationBattleUnit.SimulationEntityGuid, ref result);
         float healthRatio = presentationBattleUnit.GetHealthRatio();
-        if (healthRatio < 0.0f)
-          healthRatio = 0.0f;
+        // A unit without health has nothing left to lose, so there is no outcome to preview.
+        if (healthRatio <= 0.0f)
+        {
+          this.HidePredictedDamage();
+          return;
+        }
         float minimumDamage = (float) result.Damage.MinimumDamage;
         float maximumDamage = (float) result.Damage.MaximumDamage;
         // Damage is divided by 100 to match the 0..1 health ratio. Example: ratio 0.8 with damage
         // 20 to 50 gives 0.6 after minimum and 0.3 after maximum damage, so the minimum gauge
         // spans 0.6 to 0.8 and the maximum gauge spans 0.3 to 0.6.
-        float healthAfterMinimumDamage = healthRatio - minimumDamage / 100f;
-        float healthAfterMaximumDamage = healthRatio - maximumDamage / 100f;
+        // Damage beyond the current health leaves zero. Example: ratio 0.4 with damage 20 to 60
+        // gives 0.2 and 0, so the maximum gauge stops at the empty end of the bar.
+        float healthAfterMinimumDamage = GetHealthAfterDamage(healthRatio, minimumDamage);
+        float healthAfterMaximumDamage = GetHealthAfterDamage(healthRatio, maximumDamage);
         // Zero minimum damage leaves both values equal and hides this gauge.
         this.minimumDamageGauge.VisibleSelf = healthAfterMinimumDamage < healthRatio;
         if (this.minimumDamageGauge.VisibleSelf)
@@ -121,26 +136,70 @@
           this.minimumDamageGauge.RightAnchor = this.minimumDamageGauge.RightAnchor.SetPercent(healthRatio);
           this.minimumDamageGauge.LeftAnchor = this.minimumDamageGauge.LeftAnchor.SetPercent(healthAfterMinimumDamage);
         }
+        // When the minimum damage is already lethal, both values are zero and only the minimum
+        // gauge is left to cover the remaining health.
         this.maximumDamageGauge.VisibleSelf = healthAfterMaximumDamage < healthAfterMinimumDamage;
         if (this.maximumDamageGauge.VisibleSelf)
         {
           this.maximumDamageGauge.RightAnchor = this.maximumDamageGauge.RightAnchor.SetPercent(healthAfterMinimumDamage);
           this.maximumDamageGauge.LeftAnchor = this.maximumDamageGauge.LeftAnchor.SetPercent(healthAfterMaximumDamage);
         }
-        bool destroyedByMinimumDamage = healthAfterMinimumDamage <= 0.0f;
         bool maximumGaugeHidden = !this.maximumDamageGauge.VisibleSelf;
         // With no maximum segment, the minimum gauge copies its right-corner radii to the left so
         // both ends are rounded; otherwise its left corners are squared where the maximum gauge
         // meets it.
         this.minimumDamageGaugeSquircle.TopLeftRadius = maximumGaugeHidden ? this.minimumDamageGaugeSquircle.TopRightRadius : 0.0f;
         this.minimumDamageGaugeSquircle.BottomLeftRadius = maximumGaugeHidden ? this.minimumDamageGaugeSquircle.BottomRightRadius : 0.0f;
-        // The numeric range appears only when some damage is predicted and the minimum damage does
-        // not bring health to zero or below.
-        this.damageRangeToFortificationLabel.UITransform.VisibleSelf = (minimumDamage > 0.0f || maximumDamage > 0.0f) && !destroyedByMinimumDamage;
+        // The text appears whenever some damage is predicted, including damage that is certain to
+        // destroy the unit.
+        this.damageRangeToFortificationLabel.UITransform.VisibleSelf = minimumDamage > 0.0f || maximumDamage > 0.0f;
         if (!this.damageRangeToFortificationLabel.UITransform.VisibleSelf)
           return;
-        this.damageRangeToFortificationLabel.Text = string.Format("{0}-{1} [Damage]", (object) minimumDamage, (object) maximumDamage);
-      }
+        this.damageRangeToFortificationLabel.Text = FormatPredictedDamage(minimumDamage, maximumDamage, healthAfterMinimumDamage, healthAfterMaximumDamage);
+      }
+    }
+
+    /// <summary>
+    /// Returns the health ratio left after the given damage, never below zero.
+    /// </summary>
+    private static float GetHealthAfterDamage(float healthRatio, float damage)
+    {
+      return Mathf.Max(0.0f, healthRatio - damage / HealthPercentScale);
+    }
+
+    /// <summary>
+    /// Writes the damage and the health it leaves, for example "20-50 [Damage] (30%-60%)".
+    /// </summary>
+    private static string FormatPredictedDamage(
+      float minimumDamage,
+      float maximumDamage,
+      float healthAfterMinimumDamage,
+      float healthAfterMaximumDamage)
+    {
+      string damage = FormatRange(minimumDamage.ToString(), maximumDamage.ToString());
+      // The maximum damage leaves the lowest health, so the ends swap to keep the lowest first.
+      string remainingHealth = FormatRange(FormatHealthPercent(healthAfterMaximumDamage), FormatHealthPercent(healthAfterMinimumDamage));
+      return string.Format("{0} [Damage] ({1})", (object) damage, (object) remainingHealth);
+    }
+
+    /// <summary>
+    /// Joins both ends of a range, or returns a single figure when they read the same.
+    /// </summary>
+    private static string FormatRange(string lowest, string highest)
+    {
+      return lowest == highest ? lowest : string.Format("{0}-{1}", (object) lowest, (object) highest);
+    }
+
+    /// <summary>
+    /// Writes a health ratio as a whole percentage; 0% is kept for a destroyed unit.
+    /// </summary>
+    private static string FormatHealthPercent(float healthRatio)
+    {
+      if (healthRatio <= 0.0f)
+        return "0%";
+      // Rounding alone would show a barely surviving unit as destroyed.
+      int percent = Mathf.Max(1, Mathf.RoundToInt(healthRatio * HealthPercentScale));
+      return string.Format("{0}%", (object) percent);
     }
 
     /// <summary>
